The length and points field only takes a bare number. If someone types the value the way it is written on paper, with the discipline's own unit behind it, such as "12,5 m", the text is not understood as a number. Please let the unit follow the number, with or without a space and in either letter case. A different unit, or a unit with no number, must still be refused, and plain numbers must read exactly as now. Once a valid entry is left, the field should show only the number. The format description should mention that the unit is allowed.

The parser behind this field trims the text, drops spaces, turns a comma into a point and hands the rest to decimal.TryParse. The only styles it allows are a leading sign and a decimal point, so any letter makes the parse fail. The class comment describes the value as a number in the unit of the discipline's format, yet writing that very unit is what breaks the entry. The format description speaks only of a number and its decimal separator, so nothing there warns the user either.

Take "12,5 m" for a discipline whose unit is "m". Today it becomes "12.5m" after the replacements, TryParse returns false and the out value is 0. What I want is 12.5. With the new lines the first attempt fails in the same way, then the unit is cut from the end, "12,5" is left, and the second attempt gives 12.5. "12,5m" and "12,5 M" end up at the same value.

I split the work in two. The existing method keeps its body and becomes ParseNumber, which knows nothing about units and can stay static. A new ParseValue, with the old name and parameters, tries ParseNumber on the text as typed and only then on the text without the unit. It has to be an instance method because the unit belongs to the control. Keeping the name means that the places that read the field, which are probably the value getter and ValidateValue, pick up the new behaviour together. That matters, because a text that validates but reads back as something else would be worse than a refusal.

The order of the two attempts is deliberate. Stripping first would be shorter, but then a text that is already a number would depend on what the unit happens to look like; a unit written with digits could eat part of the value. Since a plain number succeeds on the first attempt, "12,5", "12.5" and "1 234" give 12.5, 12.5 and 1234 as they do now, and an empty text is still zero.

An alternative is to throw away every letter before parsing. I reject it because it would accept "12 cm" in a field measured in metres and record 12, a wrong result that nobody would notice. Matching only the discipline's own unit avoids this: with the unit "m", "12 cm" ends in "m", so "12 c" is left, and that still fails to parse. "12 mm" leaves "12 m", which fails as well, because the unit is removed once and not repeatedly. Converting between units would be a separate feature, and nothing here says how units relate to each other.

A unit on its own needs care. An empty text parses as zero, so cutting "m" down to nothing would quietly turn a half-finished entry into a valid 0. RemoveUnit therefore returns the text unchanged when it is no longer than the unit, and "m" goes on failing. An empty unit is also left alone, since every string ends with an empty one. The comparison is ordinal and ignores case, so the matched part has the same length as the unit and cutting by length is safe.

I read the unit from lblUnit.Text rather than from the discipline. InitUC receives the discipline after the control is constructed, and elsewhere in the program the control is created with the parameterless constructor, so reading the field's text should not start to depend on a discipline being set. The label's text is there from construction, and a Label does not hand back null. InitUC probably fills it from the metric format, which I will confirm while I am in there.

Once the entry is accepted, leaving "12,5 m" in the box would show the unit twice, as lblUnit already carries it. The Validating handler is the right moment to tidy up, because the user has finished typing. It rewrites the text only when ValidateValue succeeds and the text is not a plain number, so "12.5" stays as it was typed and a refused entry stays in place to be corrected. I keep the rewriting out of ValidateValue itself, since a method that answers yes or no should not alter the field when other code calls it.

The format description gains one line naming the unit, placed before the format, and only if there is a unit to name. Without one the text is the same as today. The comments on the class and on ValidateValue also have to say that the unit may follow the number, otherwise they would describe a stricter rule than the one applied.

A test should set the unit to "m" and pin down that "12,5 m", "12,5m" and "12,5 M" all read as 12.5, that "12 cm" and a lone "m" are refused, and that plain and empty texts keep their values. It should also check that leaving the field turns "12,5 m" into "12,5" with no trailing space, which is why RemoveUnit trims the end. With an empty unit, "12,5 m" must still be refused.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Try value for the length and points metrics: a number in the unit of the discipline's
-    /// format, e.g. "12,5" or "12.5".
+    /// format, e.g. "12,5" or "12.5". The unit itself may be typed after the number,
+    /// e.g. "12,5 m".
     /// </summary>
     public partial class ucLengthPart : UserControl, IUCTryValue
     {
@@ -37,7 +38,10 @@
             }
         }
 
-        private static bool ParseValue(string text, out decimal value)
+        /// <summary>
+        /// Parses a number without a unit; an empty text is zero.
+        /// </summary>
+        private static bool ParseNumber(string text, out decimal value)
         {
             string s = text.Trim().Replace(" ", "").Replace(',', '.');
             if (s == "")
@@ -48,6 +52,30 @@
             return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Parses a number that may be followed by the unit of the discipline, e.g. "12,5 m".
+        /// </summary>
+        private bool ParseValue(string text, out decimal value)
+        {
+            // A text that is a number by itself is never searched for the unit.
+            return ParseNumber(text, out value) || ParseNumber(RemoveUnit(text), out value);
+        }
+
+        /// <summary>
+        /// Returns the text without the unit at its end. A text that does not end with the
+        /// unit, or holds nothing but the unit, is returned as it is.
+        /// </summary>
+        private string RemoveUnit(string text)
+        {
+            string s = text.Trim();
+            string unit = lblUnit.Text.Trim();
+            if (unit == "" || s.Length <= unit.Length || !s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return s.Substring(0, s.Length - unit.Length).TrimEnd();
+        }
+
         public bool ReadOnly
         {
             get { return txtValue.ReadOnly; }
@@ -56,7 +84,16 @@
 
         public string FormatDescription
         {
-            get { return "Číslo, desetinná místa oddělená čárkou nebo tečkou\n\nFormát: " + _Discipline.DISCIPLINE_TYPE.METRIC_FORMAT.FormatString; }
+            get
+            {
+                string description = "Číslo, desetinná místa oddělená čárkou nebo tečkou";
+                string unit = lblUnit.Text.Trim();
+                if (unit != "")
+                {
+                    description += "\nZa číslem může být uvedena jednotka: " + unit;
+                }
+                return description + "\n\nFormát: " + _Discipline.DISCIPLINE_TYPE.METRIC_FORMAT.FormatString;
+            }
         }
         #endregion
 
@@ -74,12 +111,18 @@
 
         private void txtValue_Validating(object sender, CancelEventArgs e)
         {
-            ValidateValue();
+            // lblUnit already shows the unit, so an accepted entry keeps only the number.
+            decimal value;
+            if (ValidateValue() && !ParseNumber(txtValue.Text, out value))
+            {
+                txtValue.Text = RemoveUnit(txtValue.Text);
+            }
         }
 
         /// <summary>
         /// A value is accepted when it is a non-negative number that the discipline's format
-        /// string shows without losing digits; "12,345" fails under "0.00".
+        /// string shows without losing digits; "12,345" fails under "0.00". The unit of the
+        /// discipline may follow the number, any other unit is refused.
         /// </summary>
         public bool ValidateValue()
         {
